The 3D models grid of an electoral file loads its rows only once, when it first appears. If the page then moves to another file or citizen while the grid stays in place, the old rows remain, and opening or deleting acts on the wrong file's models. The grid should always show the file and citizen currently selected. On a switch it should empty at once, close any open model window, and never let a late answer for the earlier selection appear. When loading fails, users should see a message and be able to try again.

The rows are requested from OnInitializedAsync, which Blazor runs once in the life of a component instance. It checks that Id and IdCittadino are both non-zero, awaits GetData, and otherwise assigns two empty lists. Nothing there runs again when a parent hands the same instance a new pair of identifiers, so that one call decides what the grid shows until a deletion happens to trigger another load.

This matters because of how the component is likely to be hosted. FascicoloElettronico resolves it by type name through Type.GetType, so it is probably rendered dynamically, and Blazor keeps an instance alive when only its parameters change. I still have to check whether the host forces a fresh instance per file, but the component should not depend on that to show the right rows.

Take citizen 12 and file 5. The first pass requests api/Elettorali/Modelli3DByIDFascicolo/12/5 and fills DataSource. If the parent then passes file 6, the present code sends no request and the rows of file 5 stay on screen under file 6. Deleting one of them sends that row's ID, so a model of file 5 is removed while the user believes they are working on file 6.

The natural place for the decision is OnParametersSetAsync, which runs after initialisation and again whenever parameters arrive. It also runs on parent renders that bring nothing new, so loading unconditionally would repeat the request for no reason and throw away the user's row order. I therefore remember the last pair of identifiers and return early when both match. With 12 and 6 after 12 and 5 the comparison fails, the view is reset and the request goes to the path ending in 12/6.

The remembered pair starts at 0 and 0, and that needs no special marker. A first pass with 12 and 5 differs and loads, as today. A first pass with two zeros matches and returns, leaving DataSource and OrderedData as the empty lists from their initialisers. A pair such as 5 and 0 differs, resets to empty lists and then fails the existing non-zero check, so again no request is made.

Resetting before the load is deliberate. The present GetData keeps the previous rows when a request throws, which is reasonable for a refresh of the same file but wrong after a switch: a failed request for file 6 would leave file 5's rows in view. Emptying both lists first means that rows kept after a failure always belong to the current selection. Element is cleared and CloseWindow is called at the same time, because an opened model belongs to the file being left.

Moving the load alone would introduce a race. The request for file 5 can still be in flight when file 6 is selected, and nothing guarantees that answers come back in order. GetData assigns whatever it receives, so a slow answer for file 5 could overwrite the rows of file 6. The same hazard exists when the selection moves to a zero identifier: no new request starts, yet the old answer would still fill a grid that should be empty.

I solve this with a counter. Each load advances it and keeps its own number, and the reset advances it as well. In the example the first pass resets to 1 and loads as 2, and the switch resets to 3 and loads as 4. When the answer for file 5 arrives, 2 no longer equals 4 and it is dropped. For a move to a zero identifier the counter stands at 3, which rejects load 2 just the same.

Comparing identifiers after the await would be a simpler test, but it cannot tell apart two loads of the same file, for instance a refresh after a deletion overlapping with an earlier one. Cancelling the request would be another route, but the call to Apis.Get passes only a path, and I would have to check whether it accepts a token at all. The counter needs nothing from the service.

The loading flag has to follow the same rule. Today the finally block always sets IsLoading to false, which is fine with one load at a time. With overlapping loads, the end of the old one would hide the loader while the new one is still running, so only the most recent load may clear it. The reset clears the flag itself, because after a move to a zero identifier no later load exists to do so.

Failures are currently written to the console only, so a user sees an empty grid and cannot tell a file without models from a request that did not work. Now that every switch empties the grid first, that ambiguity would become more common, so the message belongs to the same piece of work. The flag behind it is set only by the current load and is cleared when a load starts. The text depends on whether rows are still present: with rows the list is described as not up to date, without them the models are described as unavailable.

The retry button calls GetData directly, so it repeats the request for the current selection and the notice disappears while it runs. It can only be shown after a load has been attempted, and a reset removes it, so it never offers a retry for an incomplete pair of identifiers. I draw the notice after the grid with sequence numbers that continue from 11, which leaves the grid's own numbers untouched and lets Blazor keep the grid instance when the notice comes and goes.

Deletion also awaits a request before reloading, so the selection can change in between. By then the switch has already started its own load, or has correctly started none because an identifier is 0; an unconditional GetData would send a pointless request in the latter case. I note both identifiers before the removal request and reload only if they are unchanged. On the same file the behaviour stays as it is: the removal, then the refresh. If that refresh fails, the deleted row is still displayed, but the notice now says the list is not up to date.

A test should render the component with 12 and 5, re-render it with the same pair and expect a single list request, then pass 12 and 6 and expect an empty grid followed by the rows of file 6. Completing the two answers in reverse order should leave file 6's rows in place and the loader visible until the newer answer arrives. Further cases should cover a move to a zero identifier with a request pending, a failed load followed by a successful retry, and a switch during deletion.

@@ -1,9 +1,10 @@
 /*
  * Lists the 3D models of one electoral file for one citizen in a generic grid, fetched from the
- * REST API only when both identifiers are non-zero. The grid reports row opening, deletion and
- * reordering through callbacks, and deletion calls the API and then reuses GetData to refresh.
- * GetData sets the loading flag that drives the Loader component. It logs failures to the console
- * instead of rethrowing, so the previous rows stay on error.
+ * REST API only when both identifiers are non-zero, and again whenever either of them changes.
+ * The grid reports row opening, deletion and reordering through callbacks, and deletion calls the
+ * API and then reuses GetData to refresh. GetData sets the loading flag that drives the Loader
+ * component and ignores answers overtaken by a newer load. It logs failures to the console instead
+ * of rethrowing and shows a notice with a retry button; rows of the same file stay on error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,31 @@
         public bool IsLoading { get; set; } = false;
         public List<Modelli3dByCittadinoRowDTO> DataSource { get; set; } = new List<Modelli3dByCittadinoRowDTO>();
         public List<Modelli3dByCittadinoRowDTO> OrderedData { get; set; } = new List<Modelli3dByCittadinoRowDTO>();
-        protected override async Task OnInitializedAsync()
-        {
+        public bool HasLoadError { get; private set; } = false;
+
+        // Identifiers the current rows belong to, and the number of the most recent load.
+        private int shownId;
+        private int shownIdCittadino;
+        private int loadVersion;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Also runs when the parent redraws with the same identifiers: the rows, their order
+            // and the window must then be left alone.
+            if (Id == shownId && IdCittadino == shownIdCittadino)
+            {
+                return;
+            }
+
+            shownId = Id;
+            shownIdCittadino = IdCittadino;
+            ResetView();
+
             // Both Id and IdCittadino must be set; if either is 0 no request is made and the grid
-            // shows empty lists, because DataSource stays non-null.
+            // shows the empty lists left by ResetView.
             if(Id != 0 && IdCittadino != 0)
             {
                 await GetData();
-            }
-            else
-            {
-                DataSource = new List<Modelli3dByCittadinoRowDTO>();
-                OrderedData= new List<Modelli3dByCittadinoRowDTO>();
             }
            
         }
@@ -61,6 +75,24 @@
                 builder.AddAttribute(10, "UpdateOrderedData", EventCallback.Factory.Create<List<Modelli3dByCittadinoRowDTO>>(this, UpdateOrderedData));
                 builder.CloseComponent();
             }
+            if (HasLoadError)
+            {
+                // Rows still present after a failure belong to this file but may be out of date.
+                var message = DataSource?.Count > 0
+                    ? "Elenco dei modelli 3D non aggiornato."
+                    : "Modelli 3D del fascicolo non disponibili.";
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "role", "alert");
+                builder.OpenElement(13, "span");
+                builder.AddContent(14, message);
+                builder.CloseElement();
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, GetData));
+                builder.AddContent(18, "Riprova");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
         }
 
@@ -75,21 +107,40 @@
 
             IsWindowVisible = true;
         }
+
+        private void ResetView()
+        {
+            // Advancing the number makes any answer still on its way belong to a past load.
+            loadVersion++;
+            IsLoading = false;
+            HasLoadError = false;
+            DataSource = new List<Modelli3dByCittadinoRowDTO>();
+            OrderedData = new List<Modelli3dByCittadinoRowDTO>();
+            Element = null;
+            CloseWindow();
+        }
+
         public void CloseWindow()
         {
             IsWindowVisible = false;
         }
         /// <summary>
         /// The removal request's result is discarded; once the request succeeds the grid is
-        /// reloaded, so the removed row no longer appears.
+        /// reloaded, so the removed row no longer appears. If another file or citizen was selected
+        /// in the meantime, that change has already taken care of the rows.
         /// </summary>
         async Task Delete(Modelli3dByCittadinoRowDTO item)
         {
             try
             {
+                int idBefore = Id;
+                int idCittadinoBefore = IdCittadino;
                 // For item.ID 7 the request path is api/Elettorali/DeleteModelli3d/7.
                 var resModelli = await Apis.Get<object>("api/Elettorali/DeleteModelli3d" + "/" + item.ID);
-                await GetData();
+                if (Id == idBefore && IdCittadino == idCittadinoBefore)
+                {
+                    await GetData();
+                }
             }
             catch (Exception ex)
             {
@@ -104,13 +155,21 @@
 
         private async Task GetData()
         {
+            int version = ++loadVersion;
             IsLoading = true;
+            HasLoadError = false;
             try
             {
                 // Segments go citizen first, then file: IdCittadino 12 and Id 5 give
                 // api/Elettorali/Modelli3DByIDFascicolo/12/5. A null response becomes an empty
                 // list, so the grid never receives null.
                 var modelli = await Apis.Get<List<Modelli3dByCittadinoRowDTO>>("api/Elettorali/Modelli3DByIDFascicolo" + "/" + IdCittadino + "/" + Id) ?? new List<Modelli3dByCittadinoRowDTO>();
+                // A newer load or a change of file has made this answer obsolete.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
                 DataSource = modelli;
                 // Both properties refer to the same list instance until UpdateOrderedData replaces
                 // OrderedData.
@@ -122,13 +181,21 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Errore nel reperire i dati dei modelli 3d");
+                if (version == loadVersion)
+                {
+                    HasLoadError = true;
+                }
             }
             finally
             {
                 // Runs on success and failure alike, so the loader is cleared and the component
-                // redrawn even when the request throws.
-                IsLoading = false;
-                StateHasChanged();
+                // redrawn even when the request throws. An overtaken load leaves the loader to
+                // the newer one.
+                if (version == loadVersion)
+                {
+                    IsLoading = false;
+                    StateHasChanged();
+                }
             }
 
 
